A truck enemy shoves itself sideways on the very first frame it comes within 3 units above the player, and its sound and night spotlight start in that same frame. The player gets no warning before the shove, and the 3-unit trigger height cannot be changed per truck or per prefab. Designers want an optional telegraph: the truck announces itself with its sound and a blinking spotlight for a tunable time before it slides, and it starts at a tunable height. The defaults must keep today's behaviour exactly, so existing trucks play the same.

Today the truck's Update measures `distance`, its local y minus the player's local y. While that value is below 3f and above -crossingDistanceY, and `truckSlided` is still false, one block does everything in a single frame. It adds a sideways force of `-pushForce * GetImpactDirection(player).x`, sets `truckSlided`, plays `audio`, and turns on `spotLight` when it is night and the user allows lights. Sound and light therefore arrive together with the shove, so they work as decoration rather than as a warning. The upper edge of the band is also the literal 3f, so a designer who wants the warning to start higher up has to change code.

What I want is a telegraph phase. On the first frame inside the band the truck plays its sound and lights its spotlight, just as it does now. It then waits a configurable number of seconds before it applies the force. While it waits, the spotlight blinks so the player can see which truck is about to move. The trigger height becomes a public field whose default is 3f, and the wait defaults to 0. With a zero wait the shove happens on the same first frame, which keeps current trucks unchanged.

I will split the band logic into three small private methods and keep the state in private fields. StartSlideWarning runs on the first band frame. It sets `warningStarted`, zeroes both timers, plays the audio and decides once whether the spotlight may be used. That decision keeps the existing test: spotLight not null, IsNight, and userSetting.useLight. It caches the result in `spotLightAllowed` and switches the light on if allowed. UpdateSlideWarning runs on later band frames. It advances `warningElapsed` by Time.deltaTime, and if the light is allowed and the blink interval is positive, it toggles the light each time `blinkElapsed` passes the interval. Slide applies the same force expression as before, sets `truckSlided`, and forces the light back on so it does not stay dark if the blink happened to leave it off.

Caching the night and setting check at the start of the warning is deliberate. The present code checks it exactly once, when the truck enters the band, and I keep that meaning. Checking it on every blink frame would let a setting change mid-approach leave a half-blinked light behind. It would also read ApplicationData each frame for no gain.

In Update, the band check becomes `distance < warningDistanceY && distance > -crossingDistanceY`. Inside it, while `truckSlided` is false, the truck either starts or advances the warning, then calls Slide once `warningElapsed >= slideWarningTime`. The comparison is greater-or-equal on purpose. With the default slideWarningTime of 0f, the first frame sets `warningElapsed` to 0 and 0 >= 0 holds, so Slide runs in that same frame. Under the present lines, a truck first seen at distance 2.9 gets its force, sound and light in that frame. Under the new lines with defaults, it also gets all three in that frame. Only the order within the frame changes, with sound and light now coming before the force, and nothing can observe that.

A second example uses slideWarningTime 0.5, warningBlinkInterval 0.15 and 60 frames per second. The first band frame plays the sound and lights the spotlight. Around the ninth later frame `blinkElapsed` reaches the interval and the light goes off. Subtracting the interval, rather than zeroing the timer, keeps the rhythm steady when frame times vary. The light then toggles roughly every nine frames. About thirty frames after entry `warningElapsed` reaches 0.5, the force is applied and the light is set on for the rest of the approach.

The force direction comes from GetImpactDirection(player) at the moment of the shove, not when the warning starts. That is what a delayed slide should do: it reacts to where the player is now. Update already guards `player != null && player.activeInHierarchy` around the whole block, so Slide does not need its own null check for the player. Slide also reads `spotLightAllowed`, which is only true when spotLight was non-null at the start of the warning, so its SetActive call is safe. The blink code returns early when the light is not allowed, which covers the null case there as well.

Several edge cases need care. If the truck falls below -crossingDistanceY before the warning ends, it leaves the band without sliding and the else-if branch calls AddScore. That hides the spotlight whatever blink state it was in, so nothing stays lit. If the player hits the truck during the warning, Update returns early through `hitByPlayer`, so no force follows the hit. Unless a star hit hides it through AddScore, the light keeps whatever state it has, as happens today after a hit. A negative slideWarningTime behaves like 0 because of the >= test. A blink interval of 0 or less leaves the light steady during the warning instead of toggling every frame. Start resets `warningStarted` and both timers next to the existing `playerCrossed = false`, matching how that flag is treated.

The new public fields keep their defaults when a prefab has no stored values for them. The scene setup code that builds the Truck prefab and assigns `truck.spotLight` needs no change and still gets a truck with a 3-unit band and an immediate shove. No existing name changes; `spotLight` stays public with the same type. The header comment and the inline comment about the force describe the one-frame behaviour, so I will rewrite both to mention the warning height, the optional wait and the blinking.

I considered a coroutine for the delay, since Unity suggests that for timed behaviour. The truck's life is already driven frame by frame in Update, though, with the early return on `hitByPlayer || amKilled`. A coroutine would keep running after a hit unless I stopped it by hand. Timers inside Update get that cancellation for free. I also considered folding the delay into the existing `truckSlided` flag, but the warning needs to know whether it has started separately from whether the slide has happened, so it gets its own flag.

A test should pin down three things. With default fields, the force, sound and light all happen on the first band frame and the force is applied exactly once. With a positive wait, the force is absent on earlier frames and present once accumulated deltaTime reaches the wait. At night with lights enabled, the spotlight toggles at the blink interval during the wait and is on after the slide. A further case should cover a truck that leaves the band early: the spotlight must end inactive and the score must be awarded once.

@@ -1,8 +1,10 @@
 /*
  * Drives one truck enemy whose speeds and side push scale with wave number. Each frame it measures
- * its height above the player. Inside the band from 3 units above to crossingDistanceY below, it
- * shoves itself sideways once, plays its sound and, at night with lights enabled in settings,
- * shows its own spotlight. Once it falls further below, it awards its score once and hides the
+ * its height above the player. Inside the band from warningDistanceY units above (3 by default) to
+ * crossingDistanceY below, it plays its sound and, at night with lights enabled in settings, shows
+ * its own spotlight, then shoves itself sideways once. With a positive slideWarningTime the shove
+ * waits that many seconds while the spotlight blinks every warningBlinkInterval seconds. Once it
+ * falls further below, it awards its score once and hides the
  * light. A hit scores and bumps the player when the controller reports star, and otherwise kills
  * the player.
  */
@@ -11,6 +13,13 @@
 public class EnemyTruck : Enemy {
 
     public GameObject spotLight;
+
+    // Height above the player at which the truck starts warning and sliding.
+    public float warningDistanceY = 3f;
+    // Seconds between entering the band and the sideways shove; 0 shoves on the first frame.
+    public float slideWarningTime = 0f;
+    // Seconds between spotlight toggles while the warning runs; 0 or less keeps it steady.
+    public float warningBlinkInterval = 0.15f;
 
     float xSpeed;
     float ySpeed = -3f;
@@ -29,6 +38,10 @@
     private bool audioPlayed;
     private bool truckSlided;
     private bool scoreAdded;
+    private bool warningStarted;
+    private float warningElapsed;
+    private float blinkElapsed;
+    private bool spotLightAllowed;
 
 
     void Start() {
@@ -36,6 +49,9 @@
         InitializeEnemy(Utility.getRandomSign() * Utility.getRandomDeviation(xSpeed, deviationSpeedX), Utility.getRandomDeviation(ySpeed, deviationSpeedY), power);
 
         playerCrossed = false;
+        warningStarted = false;
+        warningElapsed = 0f;
+        blinkElapsed = 0f;
         if(spotLight != null)
             spotLight.SetActive(false);
         else
@@ -58,18 +74,16 @@
         if(player != null && player.activeInHierarchy) {
             float distance = gameObject.transform.localPosition.y - player.transform.localPosition.y;
 
-            if(distance < 3f && distance > -crossingDistanceY) {
+            if(distance < warningDistanceY && distance > -crossingDistanceY) {
                 if(!truckSlided) {
-                    // The force is applied only on the first frame inside the band, against the x
-                    // component of GetImpactDirection(player), scaled by pushForce.
-                    rigidbody2D.AddForce(new Vector2(-pushForce * GetImpactDirection(player).x, 0), ForceMode2D.Force);
-                    truckSlided = true;
+                    if(!warningStarted)
+                        StartSlideWarning();
+                    else
+                        UpdateSlideWarning();
 
-                    if(audio != null)
-                        audio.Play();
-
-                    if(spotLight != null && ApplicationData.instance.IsNight && ApplicationData.instance.userSetting.useLight)
-                        spotLight.SetActive(true);
+                    // The shove waits until slideWarningTime has passed since the first frame in the band.
+                    if(warningElapsed >= slideWarningTime)
+                        Slide();
                 }
             }
             else if(distance < -crossingDistanceY && !playerCrossed) {
@@ -78,6 +92,42 @@
         }
 
         base.Update();
+    }
+
+    void StartSlideWarning() {
+        warningStarted = true;
+        warningElapsed = 0f;
+        blinkElapsed = 0f;
+
+        if(audio != null)
+            audio.Play();
+
+        spotLightAllowed = spotLight != null && ApplicationData.instance.IsNight && ApplicationData.instance.userSetting.useLight;
+        if(spotLightAllowed)
+            spotLight.SetActive(true);
+    }
+
+    void UpdateSlideWarning() {
+        warningElapsed += Time.deltaTime;
+
+        if(!spotLightAllowed || warningBlinkInterval <= 0f) return;
+
+        blinkElapsed += Time.deltaTime;
+        if(blinkElapsed >= warningBlinkInterval) {
+            blinkElapsed -= warningBlinkInterval;
+            spotLight.SetActive(!spotLight.activeSelf);
+        }
+    }
+
+    // The force is applied only once, against the x component of GetImpactDirection(player),
+    // scaled by pushForce.
+    void Slide() {
+        rigidbody2D.AddForce(new Vector2(-pushForce * GetImpactDirection(player).x, 0), ForceMode2D.Force);
+        truckSlided = true;
+
+        // Leave the spotlight lit for the rest of the approach, whatever the blink left it at.
+        if(spotLightAllowed)
+            spotLight.SetActive(true);
     }
 
     /// <summary>
